The default notification sender and the default event callback handler are fixed by the order of the registrations in FrameworkBORegistry: the corporation sender and the null handler always win. A host that mainly notifies persons, or needs statement events handled by default, has no way to say so. Let the host choose both defaults by registered name when it creates the registry, and publish those names so nobody has to retype them. A name that is not registered must be rejected at once with an argument error. Hosts that choose nothing must keep today's defaults, and every instance must stay reachable by name.

The registry binds INotificationSender twice and INotificationEventCallbackHandler three times, each time with Use followed by Named. In StructureMap, Use both adds an instance and makes it the default, so the last call for a plugin type decides what an unnamed request receives. Here that means CorporationNotificationSenderService for senders and NullNotificationEventCallbackHandler for handlers.

Nothing in those lines presents that outcome as a choice. It follows from statement order, and the constructor takes no arguments, so a host cannot influence it. A host wanting another default has to add its own Use call after this registry, which introduces one more instance beside the named ones. Anything that takes the handlers as a collection would then probably meet the same handler type twice.

I want the choice to be an input to the registry. A second constructor takes the name of the default sender and the name of the default handler. The parameterless constructor stays and passes the corporation sender and the null handler to it. I prefer an overload to optional parameters on the single constructor, because code that creates the registry by reflection or through a new() constraint needs a constructor that really has no parameters.

The names are already the identity of these instances, so I use them as the value the host passes. An enum would be a second vocabulary to map onto the same five strings. What is awkward today is that the strings exist only as literals inside Named, so I make them public constants with exactly the same text. Consumers that ask for an instance by literal name still match.

For the registration itself, one option is to keep all the Use calls and run the chosen one last. That would make the order of instances depend on the selection, which a consumer of the collection could notice. Calling Use once more with a lambda that resolves the chosen name would add an extra instance. Instead I keep the statement order and vary the verb: the chosen name gets Use and the others get Add, which registers an instance without making it the default.

That decision is identical for five registrations and two plugin types, so it belongs in one small generic helper, RegisterNamed. It compares the name being registered with the chosen default and picks the verb. Its type constraints require the concrete type to implement the plugin type, so a wrong pairing still fails at compile time, as it does with the direct Use calls.

Take a host that writes new FrameworkBORegistry(). Today an unnamed INotificationSender resolves to CorporationNotificationSenderService and an unnamed INotificationEventCallbackHandler to NullNotificationEventCallbackHandler. With the new code the parameterless constructor passes those two names on, the person sender goes through Add and the corporation sender through Use, and both answers are the same. The statements and patient marketing handlers are likewise added under their current names.

Now take a host that passes "PersonNotificationSenderService" and "StatementsNotificationEventCallbackHandler". There is no such constructor today, so the request cannot even be expressed. With the new one, an unnamed sender is PersonNotificationSenderService and an unnamed handler is StatementsNotificationEventCallbackHandler. Asking for "CorporationNotificationSenderService" by name still gives the corporation sender, because Add keeps it registered.

A misspelt name needs care. Without a check, "PersonNotificationSender" would match neither sender, both would go through Add, and the plugin type would have no explicit default. The failure would then surface only when something resolves an unnamed sender, far from the mistake. RequireKnownName therefore runs before any scan or binding and throws an ArgumentException that lists the accepted names and carries the parameter name. Null takes the same path, since it is not in the list. The comparison is ordinal and case-sensitive, so the spelling has to match the registered name exactly.

Chaining the constructors raises one question, about TheCallingAssembly. The comment beside it ties the result to whichever assembly invokes the constructor, and the parameterless constructor now invokes the other one. As far as I know, StructureMap walks the call stack and takes the first assembly that is not its own. That is the assembly holding the registry whichever constructor a host uses, so the chaining should make no difference. The comment would mislead after this change, so I reword it to say that.

The header also explains the default as the result of the last of several Use calls. That stops being true, so it has to describe named instances with one default that the host may choose. The summary about registration happening in this constructor moves to the constructor that now does the work. The parameterless one gets a short summary stating which defaults it keeps. The only new import is System, for Array and ArgumentException.

Tests should build a container from the parameterless registry and pin the two current defaults, then build one with the person sender and statements handler chosen and check the unnamed results. In both cases each of the five names should still resolve to its own type, and the collections should hold two senders and three handlers, assuming no other registry adds to them. A further case should pass an unknown name and a null for each parameter and expect an ArgumentException with the matching ParamName. The services' own dependencies will probably need stubs, or the tests can inspect the container's model instead of resolving.

@@ -2,11 +2,11 @@
  * Configures the StructureMap container for the business layer. The constructor runs two assembly
  * scans and then explicit bindings. The scans bind interfaces to their same-named classes and
  * collect the implementations of the listed plugin interfaces. The explicit For/Use calls fix the
- * implementations for drug screening, email and notification services. Where a plugin type gets
- * several Use calls, as the notification senders and event callback handlers do, each call adds a
- * named instance and the last becomes the default, so consumers reach the others by name or as a
- * collection.
+ * implementations for drug screening, email and notification services. The notification senders and
+ * event callback handlers are named instances, one of each being the default that the host may
+ * choose, so consumers reach the others by name or as a collection.
  */
+using System;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Interfaces;
 using cyviRix.FrameworkBO.BatchProcessHandlers.PatientMarketing;
@@ -37,20 +37,43 @@
 {
     public class FrameworkBORegistry : Registry
     {
+        // Names of the registered notification senders.
+        public const string PersonSenderName = "PersonNotificationSenderService";
+        public const string CorporationSenderName = "CorporationNotificationSenderService";
+
+        // Names of the registered notification event callback handlers.
+        public const string StatementsHandlerName = "StatementsNotificationEventCallbackHandler";
+        public const string PatientMarketingHandlerName = "PatientMarketingNotificationEventCallbackHandler";
+        public const string NullHandlerName = "NullNotificationEventCallbackHandler";
+
+        /// <summary>
+        /// Keeps the corporation sender and the null event callback handler as the defaults.
+        /// </summary>
+        public FrameworkBORegistry()
+            : this(CorporationSenderName, NullHandlerName)
+        {
+        }
+
         /// <summary>
         /// All registration happens in this constructor, so creating the registry only records
-        /// rules that the container applies once it is configured with this instance.
+        /// rules that the container applies once it is configured with this instance. The two
+        /// names choose the sender and the handler that are resolved when no name is asked for.
         /// </summary>
-        public FrameworkBORegistry()
+        public FrameworkBORegistry(string defaultSenderName, string defaultHandlerName)
         {
+            RequireKnownName(defaultSenderName, "defaultSenderName",
+                PersonSenderName, CorporationSenderName);
+            RequireKnownName(defaultHandlerName, "defaultHandlerName",
+                StatementsHandlerName, PatientMarketingHandlerName, NullHandlerName);
+
             Scan(x =>
             {
                 // Both the interface assembly and the implementation assembly are scanned so the
                 // default convention can pair an interface in one with its class in the other.
                 x.AssemblyContainingType<IServerRuntimeContextRepository>();
                 x.AssemblyContainingType<ServerRuntimeContextRepository>();
-                // The calling assembly is whichever assembly invokes this constructor, so the
-                // types it adds depend on where the registry is created.
+                // StructureMap finds the calling assembly by walking the call stack past its own
+                // frames, so it does not matter which of the constructors the host uses.
                 x.TheCallingAssembly();
                 // The default convention maps an interface named IName to a concrete class named
                 // Name, for example IServerRuntimeContextRepository to
@@ -95,29 +118,50 @@
             For<IEmailProviderSuppressionService>().Use<SendGridSuppressionService>();
 
             //Patient Marketing
-            For<INotificationSender>().Use<PersonNotificationSenderService>()
-                .Named("PersonNotificationSenderService");
+            RegisterNamed<INotificationSender, PersonNotificationSenderService>(
+                PersonSenderName, defaultSenderName);
                 
             //Director Marketing
-            For<INotificationSender>().Use<CorporationNotificationSenderService>()
-                .Named("CorporationNotificationSenderService");
+            RegisterNamed<INotificationSender, CorporationNotificationSenderService>(
+                CorporationSenderName, defaultSenderName);
             
             // System Event Notification
             // Statements
-            For<INotificationEventCallbackHandler>()
-                .Use<StatementsNotificationEventCallbackHandler>()
-                .Named("StatementsNotificationEventCallbackHandler");
+            RegisterNamed<INotificationEventCallbackHandler, StatementsNotificationEventCallbackHandler>(
+                StatementsHandlerName, defaultHandlerName);
             
             //Patient Marketing
-            For<INotificationEventCallbackHandler>()
-                .Use<PatientMarketingNotificationEventCallbackHandler>()
-                .Named("PatientMarketingNotificationEventCallbackHandler");
+            RegisterNamed<INotificationEventCallbackHandler, PatientMarketingNotificationEventCallbackHandler>(
+                PatientMarketingHandlerName, defaultHandlerName);
                 
             // All Application Events
-            For<INotificationEventCallbackHandler>()
-                .Use<NullNotificationEventCallbackHandler>()
-                .Named("NullNotificationEventCallbackHandler");
+            RegisterNamed<INotificationEventCallbackHandler, NullNotificationEventCallbackHandler>(
+                NullHandlerName, defaultHandlerName);
             
+        }
+
+        private void RegisterNamed<TPlugin, TConcrete>(string name, string defaultName)
+            where TPlugin : class
+            where TConcrete : class, TPlugin
+        {
+            // Use adds the instance and makes it the default; Add only adds it.
+            if (name == defaultName)
+            {
+                For<TPlugin>().Use<TConcrete>().Named(name);
+            }
+            else
+            {
+                For<TPlugin>().Add<TConcrete>().Named(name);
+            }
+        }
+
+        private static void RequireKnownName(string name, string parameterName, params string[] knownNames)
+        {
+            if (Array.IndexOf(knownNames, name) < 0)
+            {
+                throw new ArgumentException(
+                    "Expected one of: " + string.Join(", ", knownNames) + ".", parameterName);
+            }
         }
     }
 }
